When a browse test looks for a view that is not on the screen, the lookup helpers do not say so. With a positive offset, the lookup by place in the printed list can quietly hand back the number of an unrelated view, so the test taps or types in the wrong spot and fails later for a misleading reason. Other misses end in a bare index or null error. A miss should fail the test at the lookup, saying what was sought and showing the screen. Lookups that succeed today must give the same result, and the by-place rules should have tests of their own.

Near turns the printed screen into a list of view lines, finds the first line that holds the anchor, adds the offset and reads the bracketed number from the line at that place. The last three of these steps happen in one expression, so nothing looks at the result of FindIndex before it is used. FindIndex answers -1 when no line holds the anchor, and that -1 goes straight into the sum.

The harm depends on the offset. With offset 0 or a negative one, a missing anchor gives a negative index and the list throws an out-of-range error that names neither the anchor nor the screen. With a positive offset the sum is zero or more, so the call succeeds and returns a view that has nothing to do with the anchor. That second case is the worse one, because the test goes on with a plausible number.

Take a screen whose printed views are numbered 3, 5, 8 and 9, with no line holding "#gone". Under the present lines, offset 2 from "#gone" computes -1 + 2 = 1 and returns "5", and offset 1 returns "3". Under the new lines both stop at the first check, with a message that quotes "#gone" and prints the screen. For an anchor that is there, say "#edit_phone" on view 3, offset 2 is place 2 and returns "8" both before and after.

An anchor that is present can still be combined with an offset that runs off either end of the list. Today that does throw, but the error is only about an index. I check this separately from the missing anchor, since the two call for different repairs: in one case the screen is the wrong one or an id has changed, in the other the layout around a known view has changed. The two messages say which it is, and the second also gives the offset.

I make these checks with Assert.True and a message, so a miss reads as a test failure, the same as any other failed assertion here. Returning null or an empty string from Near would only move the problem into the command text built from it. Leaving it to callers to assert the anchor first would repeat the same check at every use and would be easy to forget.

Find has a related gap. It returns null when the tree holds no view of the type, and the guide map test reads Map directly from that result, so a missing map ends in a null reference. I cannot put the check inside Find, because it calls itself for each child and null is how a branch says the view is not in it; an assertion there would fail on the first childless view of another type. So a small wrapper, Shown, searches the current activity's tree, asserts once on the whole result and returns the view. Find keeps its meaning.

Shown takes the Phone so that its message can include Screen, which is the first thing I would want to see when a map is missing. The map test then asks for Shown<TextureMapView>(phone).Map. It searches from the same decor view as before and gets the same first match, so the marker and info window checks after it work on the same object. The comment above that line, about the first TextureMapView in the current activity's tree, stays true.

The matching rule in Near stays as it is. It still takes the first line that contains the anchor as plain text, so an id that begins with another id could match too early. Tightening that could change which view some existing step reaches, and that is a different question from reporting a miss. The summary gains a sentence on how a miss behaves, since that is now part of what a caller can rely on.

The counting rules can be pinned without driving the app, because Near works on a plain string. I use a short sample screen with a fragment line, a toast and a marker mixed in among four views, two of them indented. One test checks offsets 0, 2 and -1, which covers skipping the other lines, counting forwards and counting backwards. The sample's numbers are not consecutive, so returning a position in place of a printed number would show up.

A second test covers the misses: a missing anchor with offsets 2, 1 and 0, a step before the first view and a step past the last one. The first two cases are the ones that return a number today, so they are the heart of it. Each case expects an xUnit assertion failure whose message holds the anchor in quotes and the whole screen. The quotes matter, because the bare id of a present anchor is in the printed screen anyway and would prove nothing. The found side of Shown is exercised by the guide map test; its missing side rests on one plain assertion.

@@ -24,21 +24,39 @@
     public class BrowseJobTests
     {
         /// <summary>The number of the view printed <paramref name="offset"/> views after the first one whose line holds
-        /// <paramref name="anchor"/>: for the views that show neither text nor an id.</summary>
+        /// <paramref name="anchor"/>: for the views that show neither text nor an id. With no such view the test fails
+        /// there, and the message gives the anchor and the screen.</summary>
         private static string Near(string screen, string anchor, int offset = 0)
         {
             // Only lines that open with a bracketed number are printed views, so an offset counts
             // views and skips fragment, toast and marker lines; with offset 2 and anchor
             // "#edit_phone" the result is the view printed two views after the phone field.
             var views = screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\s*\[\d+\]")).ToList();
+            // A missing anchor is -1 here, and -1 plus a positive offset would be the place of some
+            // unrelated view, so it is refused before the offset is added.
+            var start = views.FindIndex(l => l.Contains(anchor));
+            Assert.True(start >= 0, $"No printed view holds \"{anchor}\" on this screen:\n{screen}");
+            var place = start + offset;
+            Assert.True(place >= 0 && place < views.Count, $"No view is printed at offset {offset} from \"{anchor}\" on this screen:\n{screen}");
             // Group 1 is the number inside the first brackets of the chosen line, returned as text
             // to put into a "type" or "tap" command.
-            return Regex.Match(views[views.FindIndex(l => l.Contains(anchor)) + offset], @"\[(\d+)\]").Groups[1].Value;
+            return Regex.Match(views[place], @"\[(\d+)\]").Groups[1].Value;
         }
 
         /// <summary>The first view of type T in the tree.</summary>
         private static T Find<T>(View view) where T : View =>
             view as T ?? (view is ViewGroup g ? Enumerable.Range(0, g.ChildCount).Select(i => Find<T>(g.GetChildAt(i))).FirstOrDefault(v => v != null) : null);
+
+        /// <summary>The first view of type T in the current activity. With none the test fails there, and the message
+        /// gives the type and the screen.</summary>
+        private static T Shown<T>(Phone phone) where T : View
+        {
+            // Find answers null for each branch that holds no T, so only the result for the whole
+            // tree can be checked.
+            var found = Find<T>(Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView);
+            Assert.True(found != null, $"No {typeof(T).Name} is in the view tree of this screen:\n{phone.Screen}");
+            return found;
+        }
 
         /// <summary>
         /// The location is read from a process-wide environment variable, so it is set only for the
@@ -68,6 +86,39 @@
             Assert.Contains("fragments: BindingPhone", phone.Screen);
             return phone;
         }
+
+        [Fact]
+        public void NearCountsOnlyPrintedViewsFromTheOneHoldingTheAnchor()
+        {
+            Assert.Equal("3", Near(SampleScreen, "#edit_phone"));
+            Assert.Equal("8", Near(SampleScreen, "#edit_phone", 2));
+            Assert.Equal("8", Near(SampleScreen, "#againText", -1));
+        }
+
+        [Theory]
+        [InlineData("#gone", 2)] // -1 + 2 would be the place of the second view
+        [InlineData("#gone", 1)]
+        [InlineData("#gone", 0)]
+        [InlineData("#edit_phone", -1)] // before the first view
+        [InlineData("#againText", 1)] // after the last view
+        public void NearFailsWithTheAnchorAndTheScreenWhenThereIsNoSuchView(string anchor, int offset)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(SampleScreen, anchor, offset));
+            // The screen prints ids without quotes, so the quoted anchor can only come from the
+            // message itself.
+            Assert.Contains($"\"{anchor}\"", failure.Message);
+            Assert.Contains(SampleScreen, failure.Message);
+        }
+
+        /// <summary>Four views, numbered with gaps, among lines that are not views.</summary>
+        private const string SampleScreen =
+            "fragments: BindingPhone\n" +
+            "[3] EditText #edit_phone\n" +
+            "toast: 请填写手机号!\n" +
+            "  [5] ImageView #tips\n" +
+            "marker 0 \"scenice-6\"\n" +
+            "  [8] EditText\n" +
+            "[9] TextView #againText \"重新获取\"";
 
         [Fact]
         public void BindingAPhoneSendsTheTextCodeAndBindsTheNumber()
@@ -286,7 +337,7 @@
             phone.Do("marker 1");
             // The map is taken from the first TextureMapView found in the current activity's view
             // tree.
-            var map = Find<TextureMapView>(Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView).Map;
+            var map = Shown<TextureMapView>(phone).Map;
             var marker = map.MapScreenMarkers[1];
             Assert.True(marker.IsInfoWindowShown);
             var window = map.InfoWindowAdapter.GetInfoWindow(marker);
